In the reception dates dialog, the start and end dates must fall in the same exercice, yet moving the start date into another exercice leaves the end date in the old one. The range is then certain to be refused on OK until the user also works out and enters a new end date. When the chosen start date belongs to an exercice that does not contain the end date, the end date should become the last day of that exercice. An end date already inside it must be kept, and a start date in no exercice must change nothing. The dates proposed on opening stay as they are.

The dialog holds two independent dates. DateDebut is registered with a plain PropertyMetadata whose only content is the DateTime.MinValue default, so nothing happens when its value changes. The constructor gives DateFin the DtFin of the exercice it has loaded, and from then on that value only moves if someone moves it. The rule, however, ties the two together: both dates must fall in one exercice. The form therefore knows a constraint that it does nothing to help the user meet.

Take a dossier with two exercices that follow the calendar years 2023 and 2024, and a dialog that opens on 2024. The user wants March 2023 onwards and sets the start to 1 March 2023. Under the present lines the end date stays at 31 December 2024, so the two lookups in Validerdates return different exercices and the range breaks the rule. The user has to enter a second date, and has to know when the other exercice ends. That is easy for calendar years and much less so for an exercice that closes in June or September.

What I want is for the end date to follow the start date across that boundary. With the same input, the change of start date looks up the exercice containing 1 March 2023, sees that 31 December 2024 lies after its DtFin, and sets DateFin to 31 December 2023. The range is then valid as it stands, and the user can still shorten it.

The natural hook is the property itself. A change callback on DateDebut runs whether the value comes from a binding or from code, and it needs nothing from the XAML. The callback is static, as WPF requires, so it only casts the object and hands over to an instance method, AjusterDateFin. DateFin gets no callback of its own, so assigning it from there cannot start a loop.

I considered correcting the end date at validation time instead, when OK is clicked. That would return a range the user has never seen on screen, which is a poor thing to do silently in an accounting import. Moving the date while the dialog is open keeps the result in view before it is confirmed. The check on OK also keeps its role, because the user can still change the end date afterwards to something that does not fit.

I also thought about making the link symmetrical, so that the start would follow the end. I leave that out. If each date pulled the other, a user who enters the end date first would see the start move unasked. The start date is the one that picks the exercice; the end date only closes the range. Someone who enters the end first and then the start loses nothing, since an end date already inside the new exercice is kept.

That last point is the condition that matters most. AjusterDateFin must not reset the end date on every change of start. It acts only when DateFin is before DtDeb or after DtFin, both compared with DateComparisonType.DateOnly so that a time of day never counts. With an end of 30 June 2024 and a start moved from 1 January to 1 March 2024, neither comparison holds and the end stays at 30 June, exactly as it does today. An end that falls on the first or last day of the exercice is also inside it and is kept. A start later than the end within the same exercice is left alone too: the intent is unclear there.

If the lookup fails or finds no exercice, there is nothing to align on, so the end date stays as it is and no message appears. A warning at that moment would be intrusive, because the user may be halfway through entering the dates and has not confirmed anything. OK remains the point where the range is judged.

The opening needs some care. The constructor assigns the dates from an exercice it has just loaded, and a callback firing at that point would query the same exercice again for no benefit. A private flag, _suiviDateFinActif, stays false until the constructor has finished its assignments, and AjusterDateFin returns at once while it is false. The proposed dates are therefore the same as before. If no exercice could be loaded at opening, the end date is still DateTime.MinValue. The first valid start date the user picks then brings in a usable end date, since 1 January of year 1 lies before any DtDeb.

Both the adjustment and the validation must agree on which exercices count. Validerdates builds a FiltreExercice with the current DossierId and a null EtatExercice, meaning no restriction on state. If the new method built its own filter, the two could drift apart, and the dialog might propose an end date by one rule and judge it by another. I move those three assignments into CreerFiltreExercice and use it in both places. Validation keeps its two lookups and receives a filter with the same contents.

The cost is one exercice lookup for each change of start date, made on the UI thread. Validation already makes two such lookups when OK is clicked, so this is probably acceptable. How often it happens depends on when the date control pushes its value, and it is worth checking that the binding does not update on every keystroke. For the import manager, which creates the form and calls OuvrirFenetre straight away, nothing changes in the call or in the type it receives.

A test should pin down the start moving to an earlier exercice and to a later one, with the end landing on that exercice's DtFin each time. It should also cover an end inside the exercice being kept, including on its first and last day, and a start in no exercice leaving the end untouched. A last case should confirm that constructing the form makes no lookup by date. These need a substitute for ExerciceDataProvider, so how easily one can be supplied through the context still has to be checked.

@@ -3,8 +3,9 @@
  * dossier's first open exercice. When OK is clicked, the button handler checks the dates and
  * stores in EmpecherFermeture whether the close must be blocked. The Closing handler then reads
  * that flag and clears it. Both dates must fall in one exercice, and the start must not be after
- * the end. OuvrirFenetre shows the dialog modally and returns a parameter object on OK, or null
- * otherwise.
+ * the end. When the start date moves to an exercice that does not contain the end date, the end
+ * date follows to the last day of that exercice. OuvrirFenetre shows the dialog modally and
+ * returns a parameter object on OK, or null otherwise.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// </summary>
         private Lanlavik.ComponentModel.ObjectContext _context;
 
+        /// <summary>
+        /// False while the constructor sets the proposed dates, then true so that the end date
+        /// follows the start date into another exercice.
+        /// </summary>
+        private bool _suiviDateFinActif;
+
         public ReceptionCynebexFactDatesForm()
         {
             InitializeComponent();
@@ -53,6 +60,10 @@
             }
 
             RecupererTout = false;
+
+            // The proposed dates already belong together; only later changes of the start date may
+            // move the end date.
+            _suiviDateFinActif = true;
         }
 
         /// <summary>
@@ -79,7 +90,15 @@
         }
 
         public static readonly DependencyProperty DateDebutProperty =
-            DependencyProperty.Register("DateDebut", typeof(DateTime), typeof(ReceptionCynebexFactDatesForm), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("DateDebut", typeof(DateTime), typeof(ReceptionCynebexFactDatesForm), new PropertyMetadata(DateTime.MinValue, OnDateDebutChanged));
+
+        /// <summary>
+        /// Runs for every change of DateDebut, whether it comes from a binding or from code.
+        /// </summary>
+        private static void OnDateDebutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReceptionCynebexFactDatesForm)d).AjusterDateFin();
+        }
 
         public DateTime DateFin
         {
@@ -161,9 +180,7 @@
             BusinessResult result = new BusinessResult();
             bool isValid = true;
 
-            FiltreExercice filtreExercice = new FiltreExercice();
-            filtreExercice.DossierId = DossierId;
-            filtreExercice.EtatExercice = null;
+            FiltreExercice filtreExercice = CreerFiltreExercice();
                                             
             BusinessResult<Exercice> dteDebutResult = this.Context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtreExercice, DateDebut);
             BusinessResult<Exercice> dteFinResult = this.Context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtreExercice, DateFin);
@@ -200,6 +217,49 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Builds the filter shared by the validation and the end date adjustment: the current
+        /// dossier, with no restriction on the exercice state.
+        /// </summary>
+        private FiltreExercice CreerFiltreExercice()
+        {
+            FiltreExercice filtreExercice = new FiltreExercice();
+            filtreExercice.DossierId = DossierId;
+            filtreExercice.EtatExercice = null;
+
+            return filtreExercice;
+        }
+
+        /// <summary>
+        /// Moves the end date to the last day of the exercice that contains the start date. An end
+        /// date that already falls in that exercice is kept.
+        /// </summary>
+        private void AjusterDateFin()
+        {
+            if (!_suiviDateFinActif)
+            {
+                return;
+            }
+
+            BusinessResult<Exercice> exerciceResult = ExerciceDataProvider.ChargerExerciceParDate(CreerFiltreExercice(), DateDebut);
+
+            // Without an exercice to align on, the end date stays as it is. No warning here: the
+            // user has not confirmed the range yet.
+            if (!exerciceResult.IsSuccess || exerciceResult.Value == null)
+            {
+                return;
+            }
+
+            Exercice exercice = exerciceResult.Value;
+            bool finAvantExercice = DateHelper.IsGreaterThan(exercice.DtDeb, DateFin, DateComparisonType.DateOnly);
+            bool finApresExercice = DateHelper.IsGreaterThan(DateFin, exercice.DtFin, DateComparisonType.DateOnly);
+
+            if (finAvantExercice || finApresExercice)
+            {
+                DateFin = exercice.DtFin;
+            }
+        }
+
         public ParamDatesReceptionCynebexFact OuvrirFenetre()
         {
             // Blocks until the window closes; an OK result only arrives after validation has let
